Ending a construction does not reliably lead to the built appearance. If the building is hidden and shown again while the wooden frame is still going away, it is displayed as under construction again. If another state is asked for in that time, the old completion can still turn the building into the built one later. A construction instance without a build effect never becomes built at all. A finished build should always end up built, including after being re-enabled, and a newer state request should win over an unfinished ending, so players see the building's real state.

EndBuild is asynchronous in its main path. In the Building state with an instance present, it fetches the BuildingBuildEffect, attaches EndBuildComplete to OnWoodenFrameHideComplete and calls effect.EndBuild(). Nothing else records that the build has ended. _state stays at Building until the event arrives, so during that stretch the class cannot distinguish a building still under construction from one that is finished and only waiting for its frame to hide.

OnEnable suffers most from that. It looks only at _state, and for Building it calls JumpBuilding, which re-applies the construction look on the effect. If the object is deactivated after EndBuild and activated again before the event, the finished building goes back to looking unfinished. Whether the event still arrives afterwards depends on how the effect runs its animation. I think it probably does not once JumpBuilding has reset it, and then the building stays in construction until some other call changes it.

The second gap is that the handler is never detached. JumpLocked, JumpUnlocked, JumpBuilding and StartBuild all go straight to their Switch call while an earlier EndBuildComplete is still attached. If the effect raises its event late, EndBuildComplete calls JumpBuilt without asking whether anyone still wants that. For the locked and unlocked cases the old instance is destroyed, but a callback already under way may still fire. For JumpBuilding and StartBuild the instance is normally kept, so a late event is more likely still. Calling EndBuild twice also attaches the handler twice.

The third gap is inside EndBuild itself. When the instance has no BuildingBuildEffect, the inner check fails and the method simply finishes. There is no animation to wait for, yet the building remains in construction. The outer else already treats "nothing to animate" as a reason to jump to built, so the missing effect belongs with it.

I want one piece of information, namely the effect whose ending is pending. Holding the reference rather than a flag lets me detach from exactly the effect I attached to, even after _uiCurrentAppearance has moved on. EndBuild sets it before attaching and before starting the effect, so an effect that completes synchronously also works: JumpBuilt runs, clears the reference, and nothing reassigns it afterwards.

One alternative is to make EndBuildComplete check that _state is still Building. That covers a later lock or unlock, but not a new StartBuild, where the state is Building again and the stale completion would pass the check. Another is to add a new BuildState value for the ending phase, but the enum is protected and subclasses may compare against it, so I leave it alone. Finishing the build when the object is disabled would mean creating instances during deactivation, which I would rather avoid. Deciding in OnEnable fits what that method already does.

I drop the pending end in the public Jump methods and in StartBuild, not in the Switch methods. Several subclasses override the Switch methods, and the public entry points are where a new state is requested. JumpBuilt drops it too, which cleans up after normal completion as well. Detaching a handler while its event is being raised is safe with ordinary C# delegates. In OnEnable I still require the Building state next to the pending reference, in case a subclass switches state directly and leaves the reference behind.

Unity's overloaded equality needs care here. A destroyed component compares equal to null, so an ordinary comparison would lose the pending end if the instance were destroyed from outside while the object is inactive. The build has ended regardless, so I compare by reference. In EndBuild the ordinary comparison is right, because there the question is whether a live effect exists.

Take StartBuild, EndBuild, deactivate, activate, with the event not yet raised. At activation _state is Building, and the present code calls JumpBuilding, so the construction look returns. With the pending reference set, OnEnable calls JumpBuilt instead and the built template is shown. Now take StartBuild, EndBuild, JumpLocked, followed by a late event. Today JumpBuilt runs and the locked building turns built; with the handler detached, the event finds no listener here and the building stays locked.

Another class forwards JumpLocked, JumpBuilding, JumpBuilt, StartBuild and EndBuild to an appearance, and none of those signatures change. A caller can notice that JumpBuilding during an ending now really returns to construction, which matches what it asks for. Tests should pin the two sequences above, a repeated EndBuild leading to a single completion, EndBuild on an instance without an effect ending in built, and the plain path where built appears only once the event is raised. It still has to be checked that the effect copes with StartBuild while its frame is hiding, since an old hide animation left running could complete a later EndBuild too early.

@@ -4,7 +4,8 @@
  * directly. StartBuild and EndBuild also drive the construction effect on the current instance,
  * and EndBuild waits for the wooden frame to hide before switching to built. Each Switch method
  * destroys the current instance and creates one from the matching template unless that state is
- * already shown. OnEnable rebuilds the appearance for the stored state.
+ * already shown. Requesting another state drops a build end that is still waiting for the frame.
+ * OnEnable rebuilds the appearance for the stored state and shows a waiting build end as built.
  */
 using Core;
 using UnityEngine;
@@ -40,20 +41,28 @@
 
     protected BuildState _state = BuildState.Uninited;
 
+    /// <summary>
+    /// The effect that EndBuild is waiting on; null while no build end is pending.
+    /// </summary>
+    private BuildingBuildEffect _endingEffect;
+
     public virtual bool IsLocked { get; set; }
 
     public void JumpLocked()
     {
+        CancelEndBuild();
         SwitchLocked();
     }
 
     public void JumpUnlocked()
     {
+        CancelEndBuild();
         SwitchUnlocked();
     }
 
     public void JumpBuilding()
     {
+        CancelEndBuild();
         SwitchBuilding();
         // Runs after SwitchBuilding, so the effect used is the one on the current
         // construction-state instance.
@@ -62,6 +71,7 @@
 
     public void JumpBuilt()
     {
+        CancelEndBuild();
         SwitchBuilt();
     }
 
@@ -80,28 +90,44 @@
 
     public void StartBuild()
     {
+        CancelEndBuild();
         SwitchBuilding();
         _uiCurrentAppearance.GetComponent<BuildingBuildEffect>().StartBuild();
     }
 
     public void EndBuild()
     {
-        // Outside the Building state, or with no instance, the appearance jumps straight to built;
-        // with an instance that has no BuildingBuildEffect, nothing changes.
+        BuildingBuildEffect effect = null;
         if (_state == BuildState.Building && _uiCurrentAppearance != null)
         {
-            BuildingBuildEffect effect = _uiCurrentAppearance.GetComponent<BuildingBuildEffect>();
-            if (effect != null)
-            {
-                // The handler is attached before EndBuild, so the switch to built happens when the
-                // effect raises OnWoodenFrameHideComplete.
-                effect.OnWoodenFrameHideComplete += EndBuildComplete;
-                effect.EndBuild();
-            }
-        }
-        else
-        {
+            effect = _uiCurrentAppearance.GetComponent<BuildingBuildEffect>();
+        }
+        if (effect == null)
+        {
+            // Outside the Building state, with no instance, or with an instance that has no
+            // BuildingBuildEffect, there is nothing to wait for.
             JumpBuilt();
+            return;
+        }
+        // A repeated call replaces the pending end, so the handler is never attached twice.
+        CancelEndBuild();
+        _endingEffect = effect;
+        // The handler is attached before EndBuild, so the switch to built happens when the
+        // effect raises OnWoodenFrameHideComplete.
+        effect.OnWoodenFrameHideComplete += EndBuildComplete;
+        effect.EndBuild();
+    }
+
+    /// <summary>
+    /// Forgets a pending build end, so a late completion cannot override a newer state.
+    /// </summary>
+    private void CancelEndBuild()
+    {
+        // Compared by reference: a destroyed effect equals null in Unity but is still detached.
+        if (!ReferenceEquals(_endingEffect, null))
+        {
+            _endingEffect.OnWoodenFrameHideComplete -= EndBuildComplete;
+            _endingEffect = null;
         }
     }
 
@@ -158,8 +184,13 @@
     protected void OnEnable()
     {
         // For states already shown with an instance, the Switch check keeps the instance; Building
-        // still re-applies JumpBuilding on its effect.
-        if(_state==BuildState.Building)
+        // still re-applies JumpBuilding on its effect, unless its end is already pending.
+        if (_state == BuildState.Building && !ReferenceEquals(_endingEffect, null))
+        {
+            // The build ended before the object was disabled; do not show construction again.
+            JumpBuilt();
+        }
+        else if(_state==BuildState.Building)
         { 
             JumpBuilding();
         }
